Carrying objects breaks as soon as the lift ability goes away. If something turns the ability off while the character holds an object or stands in the Lifting state, the object stays floating above the character with no node. A later put-down no longer returns the character to Moving, so it stays stuck in Lifting. Putting an object down on a node at the edge of the grid also throws, because the door check looks past the edge.

Losing the ability should leave the object back on the grid next to the character and the character back in normal movement. If there is nowhere to put the object, the player should still be able to choose where it goes. Edge nodes should be valid drop spots like any other.

The lifting flow rests on a chain of assumptions that only holds while `m_canMoveObstacle` stays true. `Lift` picks an object up or puts it down, and on each success it calls `Act(EAction.Lift)` to flip the state. Its own summary admits the catch: the flip returns the character to Moving only "as long as m_canMoveObstacle is still set". The field's comment says the flag is set from outside through `CanMoveObstacle`. Today `CanMoveObstacle` just stores the bool. Nothing reacts when it becomes false while an object is held or while the character is in Lifting.

Take a character in Lifting holding a box when something calls `CanMoveObstacle(false)`. The flag drops and nothing else happens. The box has no node: `Lift` emptied its old node when it was picked up, and it is placed again only by a put-down. If the player now puts the box down, the put-down itself works. But `Act(EAction.Lift)` is gated on the flag, so the state stays Lifting and every direction keeps going to `Lift` instead of moving. If the character happens to be in Moving while still carrying, `Lift` is probably out of reach altogether once the flag is off, so the box is carried for good.

The second defect sits in the put-down check. For every direction in `GameManager.pointsCardinaux` it calls `GetDirectionNode(nodeToTarget, directionCardinale).GetObject()` without looking at the result. `Move` and `Interact` already treat a null from `GetDirectionNode` as the grid's edge. A target node on the border therefore has at least one null neighbour, and the check throws a NullReferenceException before it can decide anything.

I want losing the ability to have a defined outcome. The carried object goes back onto the grid next to the character and the character leaves Lifting. When no neighbouring node can take the object, the character is put into Lifting instead. `Lift` can then still be used to choose a spot, and once the object is down the character goes back to Moving without needing the ability. This keeps one invariant: the character never holds an object it has no way to set down.

For that, the put-down rule has to exist once and be usable from two places. The first is a put-down in a chosen direction; the second is an automatic drop onto any neighbour. So I pull the acceptance test into `CanPutDownOn(Node)`. The node must be non-null, empty and `m_walkable`, and no non-null neighbour may hold a `Door`. The placement itself moves into `PutDown(Node)`. It keeps the existing steps: set the node's object, restore the object's own `m_currentNode`, move it onto `m_position`, reset sorting order to 1, and clear `m_lifted`. On top of these, `DropLifted` walks the neighbours of `m_currentNode` in `pointsCardinaux` order, puts the object on the first node that `CanPutDownOn` accepts, and returns whether nothing is carried any more. When nothing is carried it returns true at once and never touches `m_currentNode`. That matters because `CanMoveObstacle` may be called before the character is registered on the grid.

`Lift` stops routing through `Act`. After a successful pick-up or put-down it calls `SetPlayerState(EPlayerState.Moving)` directly. Going through `Act` made the state change depend on the very flag that may have just been cleared. Inside `Lift` the intent is always "the lift action is done, go back to moving". With the flag set, the outcome is the same as before, because the old summary says the flip from Lifting lands on Moving. Without the flag, the character now leaves Lifting instead of staying there. A caller would notice this difference, so I document it in the new summary.

I considered a different fix: keep `Act(EAction.Lift)` and check the flag inside `Lift` before doing anything. That would refuse the put-down, which is the opposite of what is needed once the ability is gone. Another option was to make the drop happen on the next turn. But `CanMoveObstacle` is the only place that knows the ability changed, and reacting there keeps the rule in one spot.

The new `CanMoveObstacle` returns early when the ability is granted, since granting it needs no follow-up. When the ability is removed and `DropLifted` succeeds, a character in Lifting is moved to Moving; other states are left alone. When the drop fails, a character not already in Lifting is put there. The Playing state needs care here. `Act` clears the notes itself after leaving Playing through `SetPlayerState`, so I mirror that and call `GameManager.Instance.ClearNotes()` when the previous state was Playing. A run of half-entered notes then does not survive into Lifting.

Taking a door now goes through `CanMoveObstacle(false)` instead of assigning the field. That path requires `m_lifted` to be null. `Move` is probably only reached from the Moving state, so `DropLifted` returns true at once, no state switch happens, and the result is exactly the old assignment. Using the one entry point means a future rule about losing the ability cannot be skipped by the door. The door comment about removing the obstacle ability stays accurate.

Here is an example with the new lines. The character is in Lifting with a box, its east neighbour is empty and walkable, and no door touches that neighbour. `CanMoveObstacle(false)` arrives. Under the present code the flag goes false, the box stays overhead with no node, and the state stays Lifting. Under the new code, assuming `pointsCardinaux` reaches east before any other accepting neighbour, the box is placed on the east node with sorting order 1. `m_lifted` becomes null and the state becomes Moving. If every neighbour is blocked, the box stays carried and the state stays Lifting. The next `Lift` toward a valid node puts it down and sets Moving, though the flag is false.

A second example is a put-down toward a node on the grid's border. Today the door loop dereferences the null neighbour and throws, so the box stays carried and the rest of the input handling for that turn is cut short. With `CanPutDownOn`, the null neighbour is skipped. If the remaining neighbours hold no door, the box lands on the border node and the character returns to Moving.

Some behaviour stays the same. A pick-up still requires the target to hold a `LiftableObject` while nothing is carried. A put-down onto an occupied node is still refused. The pick-up keeps sorting order 3 and the one-unit offset above the character. `Act` keeps its own toggle for the Lift action, still gated on `m_canMoveObstacle`, and I update the field's comment to mention the drop. `GameManager` calls `Act`, `SetPlayerState`, `ExecuteDirection`, `GetDamaged` and `SetupObjectOnGrid` on the player, so none of those signatures change, and `CanMoveObstacle` keeps its public signature.

Tests should pin down several things. `CanMoveObstacle(false)` while carrying next to a free node leaves the object on that node, with its `m_currentNode` pointing at it, and the state Moving. The same call with every neighbour blocked leaves the object carried and the state Lifting. A later put-down then succeeds and sets Moving. A put-down onto an edge node no longer throws. `CanMoveObstacle(false)` from Playing with no drop spot clears the notes. `CanMoveObstacle(true)` changes nothing but the flag.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Gates the Lift action in Act; it is set from outside through CanMoveObstacle and reset to
-    /// false when a door is taken.
+    /// false when a door is taken. Losing it puts down any carried object, see CanMoveObstacle.
     /// </summary>
     private bool m_canMoveObstacle = false;
 
@@ -168,7 +168,7 @@
                     SetPosition(doubleNodeToTarget, false);
                     // Going through a door removes the obstacle and flight abilities and every
                     // effect token.
-                    m_canMoveObstacle = false;
+                    CanMoveObstacle(false);
                     m_canFly = false;
 
                     foreach (GameObject gameObject in m_effectTokens)
@@ -289,64 +289,99 @@
 
     /// <summary>
     /// Picks up when the target node holds a LiftableObject and nothing is carried, and puts down
-    /// when the target is empty and walkable. Each success calls Act(Lift) to flip the state. Lift
-    /// only runs in the Lifting state, so the flip returns the character to Moving, as long as
-    /// m_canMoveObstacle is still set.
+    /// when CanPutDownOn accepts the target. Each success returns the character to Moving, whether
+    /// or not m_canMoveObstacle is still set, so a lost ability never leaves it stuck in Lifting.
     /// </summary>
     public void Lift(EDirection direction)
     {
         Node nodeToTarget = GameManager.Instance.m_customGrid.GetDirectionNode(m_currentNode, direction);
 
-        if (nodeToTarget != null)
-        {
-            if (nodeToTarget.GetObject() != null)
-            {
-                if (m_lifted == null)
-                {
-                    if (nodeToTarget.GetObject() is LiftableObject)
-                    {
-                        m_lifted = nodeToTarget.GetObject() as LiftableObject;
-
-                        m_lifted.transform.position = transform.position + new Vector3(0, 1, 0);
-                        // The object is drawn in front while carried (sorting order 3) and goes
-                        // back to order 1 when put down.
-                        m_lifted.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                        nodeToTarget.SetObject(null);
-                        Act(EAction.Lift);
-                    }
-                }
-            }
-            else if (m_lifted != null)
-            {
-                if (nodeToTarget.m_walkable)
-                {
-                    // Si il y'a pas de porte adjacente, on peut poser l'objet.
-                    bool canPutDown = true;
-
-                    // A door on any node next to the target blocks the drop.
-                    foreach (EDirection directionCardinale in GameManager.pointsCardinaux)
-                    {
-                        if (GameManager.Instance.m_customGrid.GetDirectionNode(nodeToTarget, directionCardinale).GetObject() is Door)
-                        {
-                            canPutDown = false;
-                        }
-                    }
-
-                    if (canPutDown)
-                    {
-                        nodeToTarget.SetObject(m_lifted);
-                        // The object's own node reference is restored here, because it was not
-                        // updated while carried.
-                        m_lifted.m_currentNode = nodeToTarget;
-                        m_lifted.transform.position = nodeToTarget.m_position;
-                        m_lifted.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                        m_lifted = null;
-                        Act(EAction.Lift);
-                    }
-        
-                }
-            }
-        }
+        if (nodeToTarget == null)
+        {
+            return;
+        }
+
+        if (m_lifted == null)
+        {
+            if (nodeToTarget.GetObject() is LiftableObject)
+            {
+                m_lifted = nodeToTarget.GetObject() as LiftableObject;
+
+                m_lifted.transform.position = transform.position + new Vector3(0, 1, 0);
+                // The object is drawn in front while carried (sorting order 3) and goes
+                // back to order 1 when put down.
+                m_lifted.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                nodeToTarget.SetObject(null);
+                SetPlayerState(EPlayerState.Moving);
+            }
+        }
+        else if (CanPutDownOn(nodeToTarget))
+        {
+            PutDown(nodeToTarget);
+            SetPlayerState(EPlayerState.Moving);
+        }
+    }
+
+    /// <summary>
+    /// A carried object can go on an empty, walkable node with no door on any node next to it.
+    /// Neighbours past the grid's edge do not count.
+    /// </summary>
+    private bool CanPutDownOn(Node node)
+    {
+        if (node == null || node.GetObject() != null || !node.m_walkable)
+        {
+            return false;
+        }
+
+        // Si il y'a pas de porte adjacente, on peut poser l'objet.
+        foreach (EDirection directionCardinale in GameManager.pointsCardinaux)
+        {
+            Node neighbour = GameManager.Instance.m_customGrid.GetDirectionNode(node, directionCardinale);
+
+            if (neighbour != null && neighbour.GetObject() is Door)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void PutDown(Node node)
+    {
+        node.SetObject(m_lifted);
+        // The object's own node reference is restored here, because it was not
+        // updated while carried.
+        m_lifted.m_currentNode = node;
+        m_lifted.transform.position = node.m_position;
+        m_lifted.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        m_lifted = null;
+    }
+
+    /// <summary>
+    /// Puts the carried object on the first node next to the character, in
+    /// GameManager.pointsCardinaux order, that CanPutDownOn accepts. Returns true when nothing is
+    /// carried any more.
+    /// </summary>
+    private bool DropLifted()
+    {
+        if (m_lifted == null)
+        {
+            return true;
+        }
+
+        foreach (EDirection directionCardinale in GameManager.pointsCardinaux)
+        {
+            Node node = GameManager.Instance.m_customGrid.GetDirectionNode(m_currentNode, directionCardinale);
+
+            if (CanPutDownOn(node))
+            {
+                PutDown(node);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsPlaying()
@@ -391,9 +426,38 @@
         }
     }
 
+    /// <summary>
+    /// Losing the ability puts a carried object down next to the character and leaves Lifting.
+    /// When no neighbouring node accepts the object, the character is put in Lifting instead, so
+    /// the player can still choose where to set it down.
+    /// </summary>
     public void CanMoveObstacle(bool canMove)
     {
         m_canMoveObstacle = canMove;
+
+        if (canMove)
+        {
+            return;
+        }
+
+        if (DropLifted())
+        {
+            if (m_playerState == EPlayerState.Lifting)
+            {
+                SetPlayerState(EPlayerState.Moving);
+            }
+        }
+        else if (m_playerState != EPlayerState.Lifting)
+        {
+            bool wasPlaying = m_playerState == EPlayerState.Playing;
+            SetPlayerState(EPlayerState.Lifting);
+
+            if (wasPlaying)
+            {
+                // Leaving Playing clears the notes, as Act does.
+                GameManager.Instance.ClearNotes();
+            }
+        }
     }
 
     public override IEnumerator SetupObjectOnGrid()
